SerializeToFile destroys the previous contents of its target when the object cannot be serialized, leaving an empty or incomplete file behind. A failed serialization should leave an existing file exactly as it was and create no new one, so that saved data survives the error.

SerializeToFile opens the target with FileMode.Create and only then hands the stream to SerializeToStream. Opening in that mode cuts an existing file to zero length straight away, so the old contents are gone before any JSON has been produced. If a property getter or a converter then throws, the exception reaches the caller, but the file already holds nothing or only a fragment. One caller writes backup.Packet to backup.FilePath, and packets are also read back through DeserializeFromFile, so a damaged file can probably surface later as a second, more confusing failure.

The cause is the order of the two steps, so I want the complete JSON in memory before the file is opened. SerializeToBytes already provides that and, as the header says, goes through SerializeToStream like the other forms, so the bytes on disk should match today's. Writing to a temporary file and swapping it in would also cover a disk error during the write, but it puts an extra file in the caller's directory and brings its own replacement rules. That is more than this fault needs.

Take a file containing {"A":1} and an object whose getter throws. Today the file is truncated to zero bytes on opening and ends up empty or partial. With the new order the exception leaves SerializeToBytes before the FileStream exists, so {"A":1} remains; if the path did not exist, nothing is created. An object that serializes to {"A":2} replaces the contents with those seven bytes either way.

The cost is holding the whole output in memory, which is reasonable for a helper like this. When the object and the path are both bad, the serialization error now appears instead of the file error. An I/O failure during the write itself can still leave a partial file. A test should pin down the untouched file and the absent file after a throwing getter, and that a shorter result fully replaces longer old contents.

@@ -1,7 +1,9 @@
 /*
  * Newtonsoft.Json helpers that route every file, string and byte form through SerializeToStream or
  * DeserializeFromStream. The string and byte variants wrap a MemoryStream, and the string forms
- * convert with UTF-8. Each call builds its own JsonSerializer, so nothing is shared between calls.
+ * convert with UTF-8. SerializeToFile goes through the byte form, so the target file is opened only
+ * once the complete JSON exists and a failed serialization leaves it untouched. Each call builds
+ * its own JsonSerializer, so nothing is shared between calls.
  */
 using System;
 using System.IO;
@@ -24,10 +26,15 @@
                 throw new ArgumentNullException("path");
             }
 
-            // FileMode.Create truncates an existing file before writing.
+            // Serialize completely before the file is opened: a getter or converter that throws
+            // must not cost the caller the previous contents or leave a partial file behind.
+            var bytes = SerializeToBytes(o);
+
+            // FileMode.Create truncates an existing file as soon as it is opened, so nothing but
+            // the plain write may follow.
             using (var stream = new FileStream(path, FileMode.Create))
             {
-                SerializeToStream(o, stream);
+                stream.Write(bytes, 0, bytes.Length);
             }
         }
 
